Encryptor can only turn stored hex text back into a password. Nothing in the class produces that text, so anyone setting or changing a workspace's basic authentication password has to reproduce the key arithmetic elsewhere and hope it matches. Please add a public static `Encryptor.Encrypt` that takes the plain string and returns hex text which `Decrypt` turns back into the same string under the same ENCRYPTION_KEY. Text that the two-digits-per-character format cannot hold must be refused with an `ArgumentException`, never returned damaged. `Decrypt` must keep returning what it returns today.

The class is called Encryptor, yet the only operation it offers the rest of the program is Decrypt. That method walks the input two hex digits at a time, turns each pair into a number, XORs it with one character of CodeKey and appends the result. EventPump relies on it to fill its basic authentication password from a workspace's encrypted field. What is missing is the other half: a way to produce text that Decrypt will read correctly.

The gap matters because the format has a detail that is easy to get wrong. The loop counts pairs from 1, and the key position is that count modulo the key length. The first pair therefore uses key position 1, not 0, and position 0 first comes up when the count reaches the key length. Anyone writing the encrypting side from a general idea of repeating-key XOR would start at position 0 and get text that decrypts to the wrong password with no complaint. The rule belongs in one place that both directions use.

So I want Encrypt next to Decrypt, with the key selection pulled out into a small helper, keyCharAt, called by both. I could leave Decrypt alone and repeat the modulo expression in Encrypt, which touches less. But then two copies would have to agree for ever, and a mismatch would show only as a failed login somewhere else. Sharing the helper costs Decrypt three lines and makes the agreement structural. The comment explaining the positions moves to the helper, and the one in Decrypt keeps only what concerns pairs and the ignored odd trailing character.

XOR also tempts one to reuse Decrypt itself for encryption, since applying the same key character twice cancels out. That does not work here because the two sides have different shapes: Decrypt takes hex pairs and gives characters, while the new method takes characters and must give hex pairs. A mode flag on a single method would blur this, and would put the existing caller's path at risk for no gain. Two methods with a shared key rule are clearer.

A worked example pins the arithmetic down. Suppose the key is "abc" and the password is "Hi". The first character, H, is 0x48 and meets key position 1, b, which is 0x62, giving 0x2A. The second, i, is 0x69 and meets position 2, c, which is 0x63, giving 0x0A. The new method returns "2A0A". Under the present lines there is no call that yields this; one can only go backwards, and Decrypt on "2A0A" gives "Hi" both now and afterwards. The second pair also shows why the leading zero must be kept: "2AA" would leave Decrypt with one whole pair and an ignored digit.

For writing the digits I add hexStringOf beside the existing hex reading code. It writes the high nibble first, because hexStringValue multiplies the first digit by 16 and adds the second. The digits come from a constant in upper case, which matches the "4A" example in the existing comment. The library's "X2" format would do the same job, but the class already spells out its own hex handling, and a writer that mirrors the reader is easy to check against it.

The real limit is range. Two hex digits hold values up to 255, while a C# character can be much larger. With the same key, a password starting with the euro sign, 0x20AC, gives 0x20CE after the XOR, which has no two-digit form. Keeping only the low byte would produce valid-looking text that decrypts to a different password. The new method throws an ArgumentException instead. The check is on the XORed value, not on the plain character, since that value is what has to fit. The message gives the 1-based position of the character but not the character itself, because the input is a password.

Decrypt runs its loop inside a try block, and I deliberately do not follow that in Encrypt. A result cut off halfway would still be well-formed hex, so a caller could store it and never learn that the end was lost. Letting exceptions out means the caller either gets the whole text or gets nothing to save. For the same reason I build the output in a StringBuilder and hand it over only once every character has been processed.

Decrypt's own results should not move. It still computes the byte first, then picks the key character with the same index expression, then XORs and appends, so the line in EventPump compiles and receives what it does today. The opening comment needs to change, since it describes the file as only reversing the XOR. It should say which method does which direction.

A test should fix the round trip for strings shorter than, equal to and longer than the key, so that the wrap to position 0 is covered. It should assert the exact text "2A0A" for the example above, because a round trip alone would also pass if both methods drifted together. It should check that the euro sign is refused and that an empty password gives empty text. CodeKey is a static filled from the app settings, so the test project probably has to supply the key in its configuration before the class is first used.

@@ -1,10 +1,12 @@
 /*
- * Reverses a repeating-key XOR over hex text: each pair of hex digits in the input becomes one
+ * Decrypt reverses a repeating-key XOR over hex text: each pair of hex digits in the input becomes one
  * byte, which is XORed with a character of the ENCRYPTION_KEY app setting to give one output
  * character. EventPump uses it to recover the basic authentication password of
- * Windows-authentication workspaces.
+ * Windows-authentication workspaces. Encrypt goes the other way and gives the hex text that
+ * Decrypt reads.
  */
 using System;
+using System.Text;
 
 namespace Valraria.Notification.Iterator
 {
@@ -16,6 +18,11 @@
         /// </summary>
         private static String CodeKey = System.Configuration.ConfigurationManager.AppSettings["ENCRYPTION_KEY"] ?? "";
 
+        /// <summary>
+        /// The digits Encrypt writes, each at the index equal to its value.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
         public static String Decrypt(string DataIn)
         {
             int a;
@@ -23,16 +30,12 @@
 
             try
             {
-                // Pair a (1-based) covers input characters 2a-2 and 2a-1 and uses key character a
-                // mod key length. With a 3-character key, the pairs use key positions 1, 2, 0, 1
-                // and so on. An odd trailing input character is ignored.
+                // Pair a (1-based) covers input characters 2a-2 and 2a-1. An odd trailing input
+                // character is ignored.
                 for (a = 1; a <= DataIn.Length / 2; a++)
                 {
                     int dataByte = hexStringValue(DataIn.Substring((2 * a) - 2, 2));
-                    int keyChar;
-                    int b = a % CodeKey.Length;
-                    keyChar = CodeKey.Substring(b, 1).ToCharArray()[0];
-                    dataOut = dataOut + (Char)(dataByte ^ keyChar);
+                    dataOut = dataOut + (Char)(dataByte ^ keyCharAt(a));
                 }
 
                 return dataOut;
@@ -48,11 +51,51 @@
 
         }
 
+        /// <summary>
+        /// The inverse of Decrypt: gives two upper-case hex digits for each character of DataIn, so
+        /// that Decrypt returns DataIn again under the same ENCRYPTION_KEY.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A character XORed with its key character does not fit in two hex digits.
+        /// </exception>
+        public static String Encrypt(string DataIn)
+        {
+            StringBuilder dataOut = new StringBuilder(DataIn.Length * 2);
+
+            // Unlike Decrypt, this lets every exception out: a partial result would still be valid
+            // hex text, and would decrypt to a shortened password.
+            for (int a = 1; a <= DataIn.Length; a++)
+            {
+                int dataByte = DataIn[a - 1] ^ keyCharAt(a);
+                if (dataByte > 0xFF)
+                {
+                    // Only the position is reported, because DataIn is a password.
+                    throw new ArgumentException($"Character {a} cannot be stored as two hex digits.", nameof(DataIn));
+                }
+                dataOut.Append(hexStringOf(dataByte));
+            }
+
+            return dataOut.ToString();
+        }
+
+        static private int keyCharAt(int a)
+        {
+            // Character a (1-based) of the plain text uses key character a mod key length. With a
+            // 3-character key, the key positions are 1, 2, 0, 1 and so on.
+            return CodeKey[a % CodeKey.Length];
+        }
+
         static private int hexStringValue(string hexString)
         {
             // The two digits combine high nibble first, so "4A" is 4*16+10 = 74. A non-hex digit
             // contributes -1 without raising an error; for example, "G0" gives -16.
             return hexValue(hexString.ToCharArray()[0]) * 16 + hexValue(hexString.ToCharArray()[1]);
+        }
+
+        static private string hexStringOf(int dataByte)
+        {
+            // High nibble first, as hexStringValue reads it. dataByte must be from 0 to 255.
+            return HexDigits.Substring(dataByte / 16, 1) + HexDigits.Substring(dataByte % 16, 1);
         }
 
         static private int hexValue(Char p)
